Each time a warehouse is processed, every client that needs a product gets at most one unit of it, however much it lacks and however full the warehouse is. A client short of ten units has to wait for ten passes, and nothing can be tuned to shorten that. We want a setting for how many units a request may receive in one pass. It should be changeable on the running system, never give a client more than it asked for, and still share scarce stock fairly. With the setting left alone, distribution must behave exactly as it does now.

The serving loop calls AcquireProduct with an amount of 1 for each request, stamps the client with the current distribution counter, lowers the stock figure by one and moves on to the next request. Once it reaches the end of the sorted list it is finished with that product, even when the warehouse still holds plenty. The one-unit rule is a literal in the loop, so neither the scene nor code can change it.

The loop also cannot do better with what it has been given. While requests are collected, CountNeededAmount is only compared with zero and its value is thrown away. A ProductRequest carries the client, its stored amount, its timestamp and whether it is a shop, but not how much is missing. Any limit above one needs that figure, otherwise a client lacking a single unit could be sent several. So the need has to be kept when the request is built.

The only existing knob is _udpateInterval. Shortening it would raise throughput, but it makes warehouses come round more often, with all the path checks and sorting that involves, and it probably shifts how fast the distribution counter moves as well. It is a blunt way to ask for more units per visit, so I want a separate setting that touches only the serving step.

The simplest multi-unit version passes a larger amount to AcquireProduct, the smaller of the need and the limit, as each request comes up. I don't want that, because the first client in the order could empty the warehouse before the second gets anything. The present loop guarantees one unit to each request in turn while stock lasts, and that is worth keeping. I therefore serve in rounds: each round walks the requests in sorted order and gives one unit to every client that still lacks some, and the limit is the number of rounds.

Take a warehouse with 3 units and clients A and B that each need 3, with A sorted first. Today A gets 1, B gets 1, and 1 unit stays behind until the next pass. With a limit of 3, the first round gives one to each and leaves 1, and the second round gives that last unit to A and stops at zero. A ends with 2 and B with 1, whereas serving each client in full would have left A with 3 and B with none.

With more stock the need is what binds. Say the warehouse holds 5, A needs 3 and B needs 1, again with a limit of 3. Today both receive 1 and 3 units remain. In rounds, the first serves both, the second and third serve only A, and 1 unit remains. B is skipped from the second round on because its needed amount of 1 is not above the round number, which is 1 by then.

Rounds also let me keep AcquireProduct called with an amount of 1, exactly as it is called today. A single call with the total might be cheaper if each call starts its own delivery, which it probably does, but I would have to check how it treats larger amounts, for instance against a vehicle's capacity. Repeating the unit call depends on nothing new. If the number of deliveries turns out to matter, the totals could be gathered per client later without changing who receives what.

The favoured modes need care. In SHOPS_PLUS and USERS_PLUS the loop stops at the first non-favoured request that follows a favoured one, and that decision is currently tangled up with serving. If I simply wrapped the loop in rounds, I would have to carry the favoured state from one round to the next. Instead, the existing loop now only counts how many requests from the front may be served, and the rounds are confined to that count. The condition for shops and users stays as it is.

That raises the question of what happens when favoured clients are satisfied early. Suppose the mode is SHOPS_PLUS, stock is 6, the limit is 4, a shop needs 1 and another client needs 4. The count stops at 1, the shop gets its unit in the first round, the second round serves nobody and 5 units remain. Today the outcome is the same. Passing the rest to the other client would change what the mode means, and that is a separate decision from how many units a request may get.

Two conditions end the rounds before the limit does. Stock reaching zero stops both the inner and the outer loop, and a round in which nobody was served stops the outer one. The second matters because someone may set a very large limit to mean "as much as needed", and the loop should not then spin through empty rounds. Since collection already drops needs of zero or less, the first round serves every countable request while stock lasts.

The default is 1, and then only the first round runs. It gives one unit to each request in order until stock or the countable requests run out, which is what the loop does now, with the same timestamp written for each client served. In later rounds the same counter value is written again, so a client that got three units is not placed behind one that got a single unit in the same pass. The tie-break is about when a client was last served, not how much it received, so I leave that alone.

As for where the setting lives, a serialized field next to _udpateInterval fits the file, but a private field alone is not enough. Startup code in the program creates this component with AddComponent and assigns shopTag straight afterwards, so the limit has to be reachable from code in the same way. A public property over the serialized field does that, and because the limit is read each time a product is served, setting it after Awake works. The getter never returns less than 1, so a zero or negative value typed into the inspector cannot bring distribution to a halt. I don't mark it for the savegame: it is tuning rather than world state, and the saved data keeps its shape.

In the collection step, the combined condition has to be split so the needed amount can be kept in a local. I keep AcceptsPull first and ask for the amount only when the pull is accepted, so the calls happen in the same order as today. I take the amount to be an int, in line with the other counts here. One point remains to be checked: whether CountNeededAmount already leaves out units on their way. If it does not, repeated passes can over-order today as well, and a higher limit would make that more noticeable.

Tests should pin the default first: three requests and a stock of 2 serve the first two clients one unit each. Then the two limit-of-3 cases above, expecting 2 and 1 from a stock of 3, and 3 and 1 with one unit left from a stock of 5. The SHOPS_PLUS case should show the non-shop client receiving nothing while 5 units stay behind. Finally, a limit of 0 should act like 1, and a huge limit should finish as soon as every need is met.

@@ -1,6 +1,7 @@
 /*
- * Periodically hands out warehouse stock to nearby clients that need it, one unit per request per
- * warehouse pass. A flexible interval updater calls DistributeProducts for registered warehouses,
+ * Periodically hands out warehouse stock to nearby clients that need it, by default one unit per
+ * request per warehouse pass; maxUnitsPerRequest raises that limit. A flexible interval updater
+ * calls DistributeProducts for registered warehouses,
  * which collects requests per product from the warehouse's pull clients, sorts them with
  * RequestComparer and serves them in order until stock or the favoured group runs out. Each
  * client's last-served timestamp is saved, and the shared distribution counter advances whenever
@@ -30,12 +31,18 @@
 
             public readonly bool isShop;
 
-            public ProductRequest(IWarehouseClient client, int storedAmount, ulong timestamp, bool isShop)
+            /// <summary>
+            /// Units the client lacked when the request was made, always above zero.
+            /// </summary>
+            public readonly int neededAmount;
+
+            public ProductRequest(IWarehouseClient client, int storedAmount, ulong timestamp, bool isShop, int neededAmount)
             {
                 this.client = client;
                 this.storedAmount = storedAmount;
                 this.timestamp = timestamp;
                 this.isShop = isShop;
+                this.neededAmount = neededAmount;
             }
         }
 
@@ -103,6 +110,25 @@
 
         [SerializeField]
         private float _udpateInterval = 0.1f;
+
+        [SerializeField]
+        private int _maxUnitsPerRequest = 1;
+
+        /// <summary>
+        /// Most units of one product a client can get from one warehouse in a single pass. Values
+        /// below 1 count as 1. Can be changed at any time; the next product served uses it.
+        /// </summary>
+        public int maxUnitsPerRequest
+        {
+            get
+            {
+                return Mathf.Max(1, _maxUnitsPerRequest);
+            }
+            set
+            {
+                _maxUnitsPerRequest = value;
+            }
+        }
 
         private List<Warehouse> _warehouses = new List<Warehouse>();
 
@@ -210,7 +236,12 @@
                             Product product = productEnumerator.Current;
                             // Products whose pull is disabled or transport-blocked, or that the
                             // client needs none of, make no request.
-                            if (!warehouse.AcceptsPull(client.building, product.definition, Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY) || client.CountNeededAmount(product) <= 0)
+                            if (!warehouse.AcceptsPull(client.building, product.definition, Warehouse.AutoWhOperationValidation.USE_TRANSPORT_PRIORITY))
+                            {
+                                continue;
+                            }
+                            int neededAmount = client.CountNeededAmount(product);
+                            if (neededAmount <= 0)
                             {
                                 continue;
                             }
@@ -235,7 +266,7 @@
                             }
                             // A client whose timestamp is missing from _clientTimestamp makes this
                             // lookup throw.
-                            requests.Add(new ProductRequest(client, clientStock, _clientTimestamp[client], isShop));
+                            requests.Add(new ProductRequest(client, clientStock, _clientTimestamp[client], isShop, neededAmount));
                         }
                     }
                 }
@@ -249,10 +280,11 @@
                     ProductDefinition definition = entry.Key;
                     List<ProductRequest> requests = entry.Value;
                     requests.Sort(_comparer);
-                    // In SHOPS_PLUS or USERS_PLUS, once a favoured request is served, the first
-                    // non-favoured one ends the loop. Because the sort puts favoured clients
-                    // first, non-favoured clients get stock only when no favoured client asked for
-                    // the product.
+                    // Counts the requests from the front that may be served. In SHOPS_PLUS or
+                    // USERS_PLUS, the first non-favoured request after a favoured one ends the
+                    // count. Because the sort puts favoured clients first, non-favoured clients
+                    // get stock only when no favoured client asked for the product.
+                    int servableCount = 0;
                     bool favouredServed = false;
                     foreach (ProductRequest request in requests)
                     {
@@ -264,22 +296,48 @@
                         {
                             break;
                         }
-                        // Each request gets at most one unit per pass, and the client's timestamp
-                        // moves to the current counter so it falls behind clients served earlier.
-                        request.client.AcquireProduct(warehouse, definition, 1);
-                        _clientTimestamp[request.client] = _distributionTimestamp;
-                        // Example: stock 2 with three requests serves the first, leaves 1, serves
-                        // the second, reaches 0 and stops.
-                        int stockLeft = _warehouseAmount[definition] - 1;
-                        if (stockLeft <= 0)
-                        {
-                            break;
-                        }
-                        _warehouseAmount[definition] = stockLeft;
+                        servableCount++;
                     }
+                    ServeRequests(warehouse, definition, requests, servableCount);
                     ListPool<ProductRequest>.Return(requests);
                 }
             }
+        }
+
+        /// <summary>
+        /// Serves the first servableCount requests in rounds of one unit each, so every client gets
+        /// a first unit before any gets a second. Ends when stock runs out, maxUnitsPerRequest
+        /// rounds are done or no client lacks more. Example: stock 3, two clients needing 3 each
+        /// and a limit of 3 gives the first client 2 and the second 1.
+        /// </summary>
+        private void ServeRequests(Warehouse warehouse, ProductDefinition definition, List<ProductRequest> requests, int servableCount)
+        {
+            int stockLeft = _warehouseAmount[definition];
+            int roundLimit = maxUnitsPerRequest;
+            for (int round = 0; round < roundLimit && stockLeft > 0; round++)
+            {
+                bool anyServed = false;
+                for (int i = 0; i < servableCount && stockLeft > 0; i++)
+                {
+                    ProductRequest request = requests[i];
+                    // The client already got one unit in each earlier round.
+                    if (request.neededAmount <= round)
+                    {
+                        continue;
+                    }
+                    // The client's timestamp moves to the current counter so it falls behind
+                    // clients served earlier.
+                    request.client.AcquireProduct(warehouse, definition, 1);
+                    _clientTimestamp[request.client] = _distributionTimestamp;
+                    stockLeft--;
+                    anyServed = true;
+                }
+                if (!anyServed)
+                {
+                    break;
+                }
+            }
+            _warehouseAmount[definition] = stockLeft;
         }
 
         private void Awake()
